When a drive status refresh fails partway through, the service still returns true and swallows the exception, so the caller cannot tell a full refresh from one that left some status information out of date. Let callers read from the service how far its latest run got, including which update it stopped at. The returned result and the order of the updates must stay as they are.

DoExecute sets result[0] to true before any work starts, then runs four updates inside one try block: status parameters, status attributes, control panel status and the last-fault label. The comment there says outright that the result is always { true } because exceptions are swallowed. An exception in the second update therefore skips the third and fourth, and the caller gets exactly the answer a complete refresh gives. The cause is that progress through the sequence is recorded nowhere, so the information is lost as soon as the catch is entered.

The obvious alternative is to return false on failure. I don't want that, because existing callers probably rely on the constant true, and a false could start to look like a failed service to whatever runs it. Adding a second element to the array has a similar risk for anyone checking its length. A read-only property beside the handlers leaves the result untouched and costs nothing to callers who ignore it. I make it an enum instead of a flag, because the four updates fail for different reasons and knowing which one stopped tells the caller which information is stale.

I also considered giving each update its own try block so that later ones run even after an earlier one fails. The updates probably build on each other, though: the handlers share state, and a fault label computed after a failed attribute update could show something wrong. Stopping at the first failure is the safer behaviour, so I keep it and only make it visible. The stage is set just before each call, which means that after an exception the property still names the update that threw. Only after the last call returns does it become Completed.

Take a run where UpdateStatusAttributes throws. Today the caller receives { true }, with the control panel and the fault label never touched and no sign of it. With the change the caller still receives { true }, but LastRefreshStage reads StatusAttributes. In a run where nothing throws, the result is again { true } and the property reads Completed. Before the first run it reads NotStarted, which is the enum's zero value, so no initializer is needed. Every run begins by assigning StatusParameters, so a Completed left by an earlier run cannot mask a later failure.

Two limits belong in the documentation comment. A caller reading the property while a run is in progress sees the update currently being worked on, so it is meant to be read afterwards. And Completed means only that no update threw; an update that finds nothing to do and returns quietly still counts. Tests should make each of the four updates throw in turn and check the matching stage together with the unchanged { true }, then follow a failed run with a clean one and expect Completed, and the reverse as well.

@@ -32,6 +32,26 @@
         private StatusAttributeHandler _statusAttributeHandler;
         private StatusParameterHandler _statusParameterHandler;
         private ControlPanelOpsStatusHandler _controlPanelOpsStatusHandler;
+
+        /// <summary>
+        /// The updates of one refresh, in the order DoExecute runs them.
+        /// </summary>
+        public enum RefreshStage
+        {
+            NotStarted,
+            StatusParameters,
+            StatusAttributes,
+            ControlPanelStatus,
+            LastFaultLabel,
+            Completed
+        }
+
+        /// <summary>
+        /// How far the latest refresh got. Once a run has ended, any value other than Completed
+        /// names the update that failed; the updates after it were not run. Completed means that
+        /// no update threw, even if one of them had nothing to do.
+        /// </summary>
+        public RefreshStage LastRefreshStage { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -90,14 +110,21 @@
         {
             object[] result = new object[1];
             // The result is always { true }, because any exception from the updates is swallowed.
+            // LastRefreshStage tells a complete refresh from one that stopped early.
             result[0] = true;
 
             try
             {
+                // Each stage is set before its update, so a failure leaves the failing one behind.
+                LastRefreshStage = RefreshStage.StatusParameters;
                 _statusParameterHandler.UpdateStatusParameter();
+                LastRefreshStage = RefreshStage.StatusAttributes;
                 _statusAttributeHandler.UpdateStatusAttributes();
+                LastRefreshStage = RefreshStage.ControlPanelStatus;
                 _controlPanelOpsStatusHandler.UpdateStatus();
+                LastRefreshStage = RefreshStage.LastFaultLabel;
                 UpdateLastFaultInformation();
+                LastRefreshStage = RefreshStage.Completed;
             }
             catch (System.Exception)
             {
